Gender text is supposed to be readable from German and English words and short codes, but only plain male and female have words at all, and the German abbreviation "W" is rejected although "Weiblich" works. Every gender value should be readable from a word, including its own member name, and German female codes should be accepted. Text written out must stay as it is.

The reading side upper-cases its input and matches it against a fixed set of case labels. WEIBLICH, FEMALE and F lead to Gender.Female, but the other female values have only "1F" and "?F", the male counterparts only "1M" and "?M", and UniSex and Unknown only "?" and "=". The header promises German and English words and short codes, and for six of the eight values the words are simply absent. The German side has a second hole: "M" happens to serve both languages, while a German user who shortens "Weiblich" naturally writes "W", and no label matches that.

Two inputs show it. "w" becomes "W", matches nothing and ends in a FormatException; with the new labels it gives Gender.Female, and writing that value back gives "F", just as for "Female". "MostlyMale" becomes "MOSTLYMALE" and fails today as well; afterwards it gives Gender.MostlyMale, which is still written as "?M". The Gender type in NameMachine.cs probably carries this converter through its TypeConverter attribute, so anything that reads a gender through the framework gains the same spellings.

I considered falling back to the framework's enum parsing for the member names. That would be shorter, but it also takes numbers and comma-separated lists, so "3" could quietly turn into some gender where today it is refused. It would not help with "W" or with German words either. Explicit labels keep the accepted vocabulary closed and sit in the structure that is already there. I want the member name for every value, "W" wherever a code uses "F", and everyday wording where there is one: "mostly male", "meist männlich", their female forms, and "unbekannt". The two first-part values have no common wording, so they get only their member names, plus "1W" on the female side.

The codes that are written must not move, because saved data may contain them. "W" is therefore input only, and a text read as "1W" comes back as "1F". The header comment has to say so, since its present example covers only "Female". All existing labels keep their results, and only text that is refused now changes its outcome. Spaces count: "mostly male" matches with exactly one space between the words, and unknown text such as "X" still raises FormatException. One thing remains to be checked: if the upper-casing follows the current culture, words containing an "i", such as "unisex", may miss their label under Turkish settings. "weiblich" would have the same problem already, so I leave that alone here.

A test should run through each new spelling in mixed case and compare the resulting Gender. It should also repeat the old codes, read "W", "1W" and "?W" and expect "F", "1F" and "?F" when writing them back, and confirm that "X" and "3" are still rejected.

@@ -1,8 +1,10 @@
 /*
  * Converts between Gender values and their text forms for the TypeConverter framework. Reading
  * upper-cases the text and accepts German and English words and short codes, so "male", "Männlich"
- * and "m" all yield Gender.Male. Writing to a string always gives the short code, so reading
- * "Female" and writing it back gives "F". Text that matches no case, and Gender values without a
+ * and "m" all yield Gender.Male. Every value can also be read by its member name, such as
+ * "MostlyMale" or "UniSex", and the German "W" is accepted wherever a code uses "F" ("W", "1W",
+ * "?W"). Writing to a string always gives the short code, with "F" for female, so reading "Female"
+ * or "W" and writing it back gives "F". Text that matches no case, and Gender values without a
  * code, raise FormatException instead of falling back to a default.
  */
 using System;
@@ -49,24 +51,40 @@
                 case "M":
                     return Gender.Male;
 
+                case "MALEIFFIRSTPART":
                 case "1M":
                     return Gender.MaleIfFirstPart;
 
+                case "MEIST MÄNNLICH":
+                case "MOSTLY MALE":
+                case "MOSTLYMALE":
                 case "?M":
                     return Gender.MostlyMale;
 
+                // The German codes with "W" are only read. Writing always uses the codes with "F",
+                // so that stored text keeps a single form.
                 case "WEIBLICH":
                 case "FEMALE":
+                case "W":
                 case "F":
                     return Gender.Female;
 
+                case "FEMALEIFFIRSTPART":
+                case "1W":
                 case "1F":
                     return Gender.FemaleIfFirstPart;
 
+                case "MEIST WEIBLICH":
+                case "MOSTLY FEMALE":
+                case "MOSTLYFEMALE":
+                case "?W":
                 case "?F":
                     return Gender.MostlyFemale;
+                case "UNISEX":
                 case "?":
                     return Gender.UniSex;
+                case "UNBEKANNT":
+                case "UNKNOWN":
                 case "=":
                     return Gender.Unknown;
             }
